A timed shield gives the player no warning before it runs out. It fades in, sits at full strength, and then simply fades away when its duration is up. In a fast game the player cannot tell whether they are still protected. I would like an opt-in warning: for a configurable stretch at the end of a timed shield, the shield should blink so the player can see it is about to expire. Other code, such as a HUD, should also be able to ask how much shield time is left and whether the warning is showing. Persistent mode never warns, and existing scenes behave exactly as before unless they turn the warning on.

The shield has two modes. A timed mode is started by SetShieldState and lasts m_ShieldDuration seconds. A persistent mode is toggled by SetPersistantState. In the animating branch of Update, alpha is written only while m_fAnimTime is below m_fAnimDuration, which is the 0.1-second fade-in. Once that window has passed, nothing writes alpha again until the fade-out. So for almost the whole life of a timed shield its look never changes, and the player has no visual cue that it is nearly done.

The fix belongs in that quiet stretch after the fade-in. I want a new case in the animating branch. When the fade-in has finished and the timed shield is inside its warning window, alpha should follow a blink curve instead of being left alone. This keeps all the visual logic in the one branch that already owns the fade-in, and it does not disturb the fade-out branch.

I drive the blink from the time left rather than the time elapsed since the warning began. The expiry fade-out computes alpha as one minus the fade progress. That means it starts from nearly full alpha no matter what the material held a frame earlier. If the blink happened to sit at its low point on the expiry frame, the shield would pop back to full before fading. Driving the blink from the remaining time avoids this. I use Mathf.PingPong of the remaining time times twice the blink rate, with a length of 1, and feed that into Mathf.Lerp from 1 to m_WarningMinAlpha. When the remaining time is zero, PingPong returns 0 and alpha is exactly 1. The blink therefore lands at full strength just as the shield runs out, and the fade-out continues from there.

Here is an example with a 3-second shield, a 1-second warning, a rate of 4 and a minimum of 0.3. At m_fShieldTime 2.125 the remaining time is 0.875. The product is 7, PingPong gives 1, and alpha is 0.3. At 2.0625 the remaining time is 0.9375. The product is 7.5, PingPong gives 0.5, and alpha is 0.65. At 2.5 the remaining time is 0.5. The product is 4, PingPong gives 0, and alpha is 1. With today's code, all three of those moments simply keep whatever alpha the last fade-in frame left behind.

For the window test I add a public GetShieldTimeLeft. It returns zero when the timed shield is off or persistent mode is on. Otherwise it returns m_ShieldDuration minus m_fShieldTime, clamped at zero. IsShieldExpiring returns false when the timed flag is off, when persistent mode is on, or when m_WarningTime is not positive. Otherwise it returns whether the time left is at most m_WarningTime. A HUD could use both methods directly, which is the second half of the request. WarningAlpha reuses GetShieldTimeLeft instead of repeating the subtraction.

If m_WarningTime is longer than the duration, the time left is always at or below it. The shield then warns from the moment its fade-in ends, which is a sensible reading of that setting. The blink is only tried in the branch reached once m_fAnimTime is no longer below m_fAnimDuration. A very short shield therefore cannot blink over its own fade-in. At exactly the warning boundary the comparison is inclusive, so with a time left equal to m_WarningTime the warning is already on. Its first sample is driven by m_WarningTime times twice the rate. With the example values that gives PingPong(8, 1) = 0 and alpha 1, so there is no jump when the window opens.

Persistent mode must never blink. SetPersistantState already clears m_bShieldActive, so the timed-flag check alone would exclude it. I still test m_bPersistant explicitly, so the rule does not depend on that side effect. I also extend the comment in SetPersistantState to say that persistent mode shows no expiry warning, so the comment stays true.

Refreshing the shield needs no extra handling. A second SetShieldState(true) during the warning resets m_fShieldTime to zero and restarts the fade-in from alpha zero. The time left jumps back to the full duration, so the blink stops on its own. Turning persistent mode on mid-warning also restarts the fade-in. The persistent check then keeps the blink off for good.

The warning ships switched off. m_WarningTime defaults to 0, so IsShieldExpiring is false and the new branch never writes alpha. Scenes and tests that exist today see exactly the same colours. This matters because a play test samples alpha at m_ShieldDuration minus 0.3 and expects it to be above an earlier reading. A default-on blink could put alpha at its low point there and break that expectation. The other two settings default to 4 blinks per second and a minimum alpha of 0.3, which only matter once the warning is enabled.

These values come from the inspector, so I sanitise them in Start. m_WarningTime and m_WarningBlinkRate are clamped to non-negative values, and m_WarningMinAlpha is clamped to the 0 to 1 range. With a blink rate of zero, PingPong always returns 0. The shield then holds at full alpha during the warning instead of blinking, which is harmless. I considered adding a warning sound, but ShieldSound only knows one sound type and I do not want to assume others exist in SoundManager. The header comment gains a sentence describing the optional blink.

A test should enable the warning on a shield and check alpha at several points. Alpha should drop below 1 inside the window and stay untouched before it. IsShieldExpiring should turn true at m_ShieldDuration minus m_WarningTime. GetShieldTimeLeft should count down and read zero once the shield is off or persistent. A persistent shield should never report expiring. A second test should confirm that, with the default settings, alpha is unchanged from today's behaviour.

@@ -3,7 +3,8 @@
  * or that stays on in persistent mode. SetShieldState starts or stops the timed shield and is
  * ignored while persistent; SetPersistantState toggles persistent mode. Update advances the timer
  * and a 0.1-second alpha fade, and when a fade-out ends it calls SetShieldState(false) to
- * deactivate the object.
+ * deactivate the object. Optionally, for the last m_WarningTime seconds of a timed shield the
+ * alpha blinks between 1 and m_WarningMinAlpha to warn that the shield is about to run out.
  */
 using UnityEngine;
 
@@ -21,9 +22,19 @@
 	private float m_fAnimTime = 0.0f;
 	private float m_fAnimDuration = 0.1f;
 
+	// expiry warning for the timed shield; 0 turns it off
+	public float m_WarningTime = 0.0f;
+	// full blinks per second while warning
+	public float m_WarningBlinkRate = 4.0f;
+	// lowest alpha reached during a blink
+	public float m_WarningMinAlpha = 0.3f;
+
 	void Start () {
 		gameObject.SetActiveRecursively(false);
 		m_pGame = Camera.main.GetComponent<AdriftGame>();
+		m_WarningTime = Mathf.Max(m_WarningTime, 0.0f);
+		m_WarningBlinkRate = Mathf.Max(m_WarningBlinkRate, 0.0f);
+		m_WarningMinAlpha = Mathf.Clamp01(m_WarningMinAlpha);
 	}
 	
 	// Update is called once per frame
@@ -54,6 +65,11 @@
 				// Alpha follows elapsed time over 0.1 seconds, so 0.05 seconds in gives 0.5.
 				color.a = Mathf.Min(m_fAnimTime / m_fAnimDuration, 1.0f);
 				renderer.material.color = color;
+			} else if( IsShieldExpiring() ) {
+				// Blink once the fade-in is done and the timed shield is close to running out.
+				Color color = renderer.material.color;
+				color.a = WarningAlpha();
+				renderer.material.color = color;
 			}
 		} else {
 			m_fAnimTime += Time.deltaTime;
@@ -73,6 +89,29 @@
 	public bool GetShieldState()
 	{			
 		return (m_bShieldActive || m_bPersistant);
+	}
+
+	// Seconds left on a timed shield; 0 when it is off or persistent.
+	public float GetShieldTimeLeft()
+	{
+		if( !m_bShieldActive || m_bPersistant )
+			return 0.0f;
+		return Mathf.Max(m_ShieldDuration - m_fShieldTime, 0.0f);
+	}
+
+	// True while a timed shield is inside its warning window. Persistent mode never warns.
+	public bool IsShieldExpiring()
+	{
+		if( !m_bShieldActive || m_bPersistant || m_WarningTime <= 0.0f )
+			return false;
+		return GetShieldTimeLeft() <= m_WarningTime;
+	}
+
+	// Alpha for the warning blink, driven by the time left so it is back at 1 when the shield runs out.
+	private float WarningAlpha()
+	{
+		float fBlink = Mathf.PingPong(GetShieldTimeLeft() * m_WarningBlinkRate * 2.0f, 1.0f);
+		return Mathf.Lerp(1.0f, m_WarningMinAlpha, fBlink);
 	}
 	
 	public void SetShieldState( bool shieldOn )
@@ -98,7 +137,7 @@
 		m_bPersistant = shieldOn;
 		ShieldSound(shieldOn);
 		// Persistent mode doesn't use the timer, so the timed flag is cleared and the shield never
-		// expires until it is turned off.
+		// expires or shows the expiry warning until it is turned off.
 		m_bShieldActive = false;
 		m_bIsAnimating = shieldOn;
 		m_fAnimTime = 0.0f;
